A PvP skill projectile with the same settings covers a different distance in the same time depending on the frame rate. Slow or uneven frames make an accelerating projectile lag, and one whose start speed is above its maximum flies too fast for its whole first frame. Hit timing in a battle should not depend on that. Distance travelled over a given time should follow the configured start speed, acceleration and maximum however the time is split into frames, and the maximum should hold from launch. Accelerating projectiles may therefore land slightly earlier than today; constant-speed ones within the limit should not change.

Update takes the speed left over from the previous frame, multiplies it by Time.deltaTime and uses that as the step for the whole frame. Only at the end does it add Acceleration times Time.deltaTime to CurV and cut the result back to MaxVelocity. So the speed gained during a frame contributes nothing to that frame's movement, and the longer the frame, the more distance is lost. That is the cause of the frame rate dependence: the step treats a changing speed as constant.

Some numbers make it concrete. Take InitVelocity 10, Acceleration 20 and MaxVelocity 30, and look at the first half second. As a single 0.5 s frame, the present lines move the projectile 5 units. As ten frames of 0.05 s the speeds run from 10 to 19, and the total is 7.25. The true distance under constant acceleration is 7.5. Half-second frames are extreme, but the error exists at every frame length and only shrinks as frames get shorter.

The limit has a similar hole at launch. Init copies InitVelocity into CurV as it is, and the comparison with MaxVelocity comes after the first step has been computed. With a start speed of 40 and a maximum of 30, a first frame of 0.1 s covers 4 units where the limit allows 3, and the size of the excess again depends on how long that frame happens to be. Taking the smaller of the two values in Init closes this, and it also guarantees that CurV never starts a frame above the maximum, which the step calculation can then rely on.

For the step itself I want the exact distance under a linearly changing speed. When the end speed stays within the limit, that is the average of start and end speed times the frame time. In the first example a single 0.5 s frame goes from 10 to 20, averages 15 and covers 7.5. Ten short frames add up to the same 7.5, apart from float rounding.

The frame in which the limit is reached needs its own handling. Averaging the start speed with the clamped end speed would look neat but would be wrong, because the projectile reaches the maximum partway through and then holds it. With start 10, acceleration 20, maximum 15 and a 0.5 s frame, it accelerates for 0.25 s and covers 3.125, then cruises for 0.25 s and covers 3.75, giving 6.875. Plain averaging gives 6.25. Split into two frames of 0.25 s, the new calculation gives 3.125 and 3.75, so the totals agree. The present lines give 5 for the single frame and 6.25 for the two.

I considered smaller changes. Raising the speed before computing the step only flips the error: the first example would then cover 10 units in one frame instead of 7.5. Moving the motion to a fixed step would tie it to the physics rate and could make the flight look uneven between rendered frames. Since the speed curve has a simple closed form, one short helper that returns the distance and advances CurV is both exact and cheap, and it keeps the two quantities from drifting apart again.

The edge cases hold up. The division by Acceleration happens only when the end speed exceeds the maximum, and since the start speed never does, Acceleration must be positive there. With zero acceleration and a start speed within the limit, start and end speed are equal and the step is the same as now. A zero frame time gives a zero step. Negative acceleration uses the averaging branch; the speed can still fall below zero, as it can today, and I leave that alone because a sensible minimum speed is a separate question about the settings.

For callers nothing changes in how the component is used: PVPBattleManager adds it to an orb with AddComponent, and that keeps working. What can be noticed is timing, with accelerating projectiles landing a little sooner and overfast launches a little later. Arrival is probably still detected once per frame, so a hit can still fall up to one frame late, and a moving target is still sampled per frame. The opening comment says movement matches SkillProjectile, which would no longer be true of the step, so it has to describe the difference.

A test should compare total distance for the same elapsed time split in different ways, using a target far enough away not to be reached: one 0.5 s frame against two of 0.25 s, both below the limit and crossing it, expecting 7.5 and 6.875 within a small tolerance. It should also pin a start speed above the maximum, where a 0.1 s first frame with a limit of 30 must cover 3 units, and a constant-speed flight that matches today's distances.

@@ -1,7 +1,9 @@
 /*
  * PvP variant of the skill projectile. Init receives the target transform directly, aims, and sets
- * the start speed, so it must be called before the first Update. Movement matches SkillProjectile,
- * and on arrival the hit handling passes to PVPBattleManager with the target and hit indices.
+ * the start speed, so it must be called before the first Update. It homes in like SkillProjectile,
+ * but the step is integrated over the frame with MaxVelocity as a hard limit, so the speed curve
+ * does not depend on the frame rate. On arrival the hit handling passes to PVPBattleManager with
+ * the target and hit indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
     Transform TargetTF;
 
+    // Speed at the start of the next step. Never above ParticleData.MaxVelocity.
     float CurV;
 
     int targetIndex;
@@ -33,7 +36,8 @@
 
         transform.LookAt(TargetTF);
 
-        CurV = ParticleData.InitVelocity;
+        // The limit holds from launch, otherwise the first frame would run at the unclamped speed.
+        CurV = Mathf.Min(ParticleData.InitVelocity, ParticleData.MaxVelocity);
 
         targetIndex = targetindex;
 
@@ -52,7 +56,7 @@
     // Update is called once per frame
     void Update()
     {
-        float moveDistance = CurV * Time.deltaTime;
+        float moveDistance = AdvanceVelocity(Time.deltaTime);
 
         float distance = Vector3.Distance(this.transform.position, TargetTF.position);
 
@@ -66,13 +70,32 @@
         {
             this.transform.position += (TargetTF.position - this.transform.position).normalized * moveDistance;
         }
+    }
 
-        CurV += ParticleData.Acceleration * Time.deltaTime;
+    // Moves CurV on by deltaTime and returns the distance covered in that time. The speed changes
+    // linearly until it reaches MaxVelocity and then stays there, so the total distance is the same
+    // however the flight time is split into frames.
+    private float AdvanceVelocity(float deltaTime)
+    {
+        float startV = CurV;
+        float endV = startV + ParticleData.Acceleration * deltaTime;
 
-        if (CurV > ParticleData.MaxVelocity)
+        // Within the limit for the whole step: the average speed gives the exact distance.
+        if (endV <= ParticleData.MaxVelocity)
         {
-            CurV = ParticleData.MaxVelocity;
+            CurV = endV;
+            return (startV + endV) * 0.5f * deltaTime;
         }
+
+        // The limit is reached during the step: accelerate up to it, then cruise for the rest.
+        // startV is never above the limit, so Acceleration is positive here.
+        float accelerateTime = (ParticleData.MaxVelocity - startV) / ParticleData.Acceleration;
+        float accelerateDistance = (startV + ParticleData.MaxVelocity) * 0.5f * accelerateTime;
+        float cruiseDistance = ParticleData.MaxVelocity * (deltaTime - accelerateTime);
+
+        CurV = ParticleData.MaxVelocity;
+
+        return accelerateDistance + cruiseDistance;
     }
 
 	private void HitTarget()
